The end-of-battle screen always holds the player for exactly four seconds before returning to the main scene. Nothing they do shortens it, and a designer cannot change the delay without editing code. Players who have already seen the result should be able to tap to move on. The delay should be adjustable per scene, with four seconds still the default. Leaving early must clear the shared battle state in the same way the timed exit does, and it must happen only once. It should also be possible to turn the early exit off.

Right now `pocekaj` is the only way off this screen. It waits a hard-coded `WaitForSeconds(4)`, then sets `isklucidraw` to false, disables the main camera, calls `ResetAll`, sets `NativeMethod.finished` and loads battlepalMain. `Start` launches it right after loading and freezing the two clips. `OnGUI` only draws labels, the result texture and toggles whose return values are ignored. So the GUI has no interactive element that can affect the flow, and the delay is a literal that nobody can reach from the inspector.

I want two things: a configurable wait and an optional continue button. Both lead to the same exit sequence, so I am moving the body of the coroutine into a private method, `ZavrsiBitka`, and having `pocekaj` call it after `WaitForSeconds(cekanje)`. `cekanje` is a public float that defaults to 4f, which keeps the existing timing unless someone changes it in the inspector. I considered copying the exit steps into the button handler. I rejected that because the reset list is long and easy to let drift, and a button exit that skips `ResetAll` or `NativeMethod.finished` would carry this battle's moves and names into the next one.

The shared method needs to be idempotent. Pressing the button during the last frame of the wait, or a second `OnGUI` event in the same frame, could otherwise load the level twice and turn the camera off twice. A private `zavrseno` flag makes every call after the first a no-op. The button handler also calls `StopAllCoroutines()` before `ZavrsiBitka`, so a pending `pocekaj` cannot fire later. The object is probably destroyed by the level load anyway, but I would rather not depend on that. After the call, `OnGUI` returns so nothing else draws for that event. `isklucidraw` is already false by then, so later events draw nothing.

I only show the button once the clips are actually running. `Update` plays both clips when `broj` equals 5 and then increments `broj`, so `broj>5` becomes true in the same `Update` call that starts the clips. That avoids a tap on the first frame skipping a screen the player never saw. One edge case: if `broj` is set above 5 in the inspector, the clips never play, and the button appears at once. That seems acceptable, since the screen then has nothing to wait for. A public bool, `preskokDozvolen`, defaulting to true, lets a scene turn the button off and keep the old timed-only behaviour.

The button is laid out in the same proportional style as the rest of the file. It is width/3 wide and starts at width/2 minus width/6, so it lines up under the centred result texture. Its top is at height/1.15 and its height is height/10. At 480x320 that gives a rect from x 160 to 320 and y about 278 to 310. That stays on screen and clear of the toggles, which span x 10 to 50 and about 428 to 468 at that size. The label is plain "TAP TO CONTINUE" in the skin's default button style.

For example, with defaults and no tap, `pocekaj` waits `cekanje` = 4 seconds and runs `ZavrsiBitka` once, which matches today. If the player taps on frame 30, the button handler stops the coroutine, `zavrseno` becomes true, the state is reset and battlepalMain loads at about half a second instead of four. If `cekanje` is 0 or negative, `WaitForSeconds` returns almost at once and the screen flashes by. That is the designer's choice, so I won't clamp it.

Several comments become false and need fixing. The `isklucidraw` summary says `pocekaj` clears it, but now `ZavrsiBitka` does. The coroutine summary says "four seconds". The `OnGUI` comment talks about "the four-second wait". The class header describes a fixed four-second coroutine. I am updating all four to describe the configurable wait and the early exit.

A test, or a manual check in the editor, should confirm three things: that `ResetAll` and the level load run exactly once when the button is pressed right as the timer expires; that the button does not appear before the clips start; and that with `preskokDozvolen` false the screen behaves exactly as before, leaving after `cekanje` seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-battle screen. It maps the static character codes to resource names and labels,
  * then picks win or knockout animations from the two static round-win counters. Both clips are
- * instantiated, frozen, and started a few frames later. OnGUI draws names, a result texture and
- * round toggles until a four-second coroutine clears the shared static game state and loads the
- * main scene. Start runs its steps in a fixed order because each step fills strings that the next
+ * instantiated, frozen, and started a few frames later. OnGUI draws names, a result texture,
+ * round toggles and, once the clips run, an optional continue button. When the configurable wait
+ * (four seconds by default) ends or the button is pressed, the shared static game state is cleared
+ * and the main scene loads. Start runs its steps in a fixed order because each step fills strings that the next
  * one reads.
  */
 using UnityEngine;
@@ -34,10 +35,19 @@
 public string protivnikAlias;
 public bool platforma;
 /// <summary>
-/// Gates all OnGUI drawing: Start sets it true and pocekaj sets it false just before the scene
-/// changes.
+/// Gates all OnGUI drawing: Start sets it true and ZavrsiBitka sets it false just before the
+/// scene changes.
 /// </summary>
 public bool isklucidraw;
+/// <summary>
+/// Seconds pocekaj waits before leaving the result screen on its own.
+/// </summary>
+public float cekanje=4f;
+/// <summary>
+/// When true, OnGUI shows a button that leaves the result screen without waiting out cekanje.
+/// </summary>
+public bool preskokDozvolen=true;
+private bool zavrseno;
 	#endregion Variables Declaration.
 
 	#region karakterOdluka.
@@ -166,12 +176,22 @@
 	#endregion PlayOponentAnim.
 			#region Coroutine
 	/// <summary>
-	/// After four seconds, hides the GUI, turns off the main camera and clears the static state
-	/// before loading battlepalMain, so the next scene starts without this battle's moves, flags or
-	/// names.
+	/// After cekanje seconds, hands over to ZavrsiBitka, which leaves the result screen.
 	/// </summary>
 	public IEnumerator pocekaj(){
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(cekanje);
+		ZavrsiBitka();
+	}
+	/// <summary>
+	/// Hides the GUI, turns off the main camera and clears the static state before loading
+	/// battlepalMain, so the next scene starts without this battle's moves, flags or names. Runs
+	/// only once, whether the wait ends or the continue button is pressed first.
+	/// </summary>
+	private void ZavrsiBitka(){
+		if(zavrseno){
+			return;
+		}
+		zavrseno=true;
 		isklucidraw=false;
 		GameObject.Find("Main Camera").camera.enabled=false;
 		ResetAll();
@@ -303,9 +323,18 @@
 	#region OnGUI.
 void OnGUI()
 	{	GUI.skin = battlePalGUISkin;
-		// isklucidraw is true from Start until the coroutine ends, so everything below draws only
-		// during the four-second wait.
+		// isklucidraw is true from Start until the screen is left, so everything below draws only
+		// while the result is showing.
 		if(isklucidraw){
+		// Once the clips have started, a centred button below the result lets the player leave
+		// early instead of waiting out cekanje.
+		if(preskokDozvolen && broj>5){
+			if(GUI.Button(new Rect(Screen.width/2f-Screen.width/6f, Screen.height/1.15f, Screen.width/3f, Screen.height/10f), "TAP TO CONTINUE")){
+				StopAllCoroutines();
+				ZavrsiBitka();
+				return;
+			}
+		}
 		if(platforma){
 		// The opponent label's rect starts at a negative x of width/48 (10 pixels at 480 wide),
 		// mirroring the player label's positive offset.
